When the harmonic range, cycle count or Hz setting in the report's harmonics options goes wrong, nothing records it. Unparseable text raises a bare format error that does not say which box was at fault. Switching from Hz back to orders can silently move a bound, a switch that converts nothing passes unnoticed, and the cycle count can be reset without a sign. Please have the control leave trace output for these cases, and for accepted range changes, with the values involved. Returned values, displayed text and exceptions must stay as they are.

The range and the cycle count in this control live as text, and every consumer parses that text on demand. GetMinHarm and GetMaxHarm call Convert.ToDouble on a text box and divide by the parent's Freq when hzCheck is checked, while GetNumHarmCycles calls Convert.ToInt32. If a box is empty, the result is a FormatException with a general message. It names neither the box nor its content, and the same conversions also appear in the Hz toggle and in the button handler that opens the range dialog.

The less obvious trouble is what goes wrong without any exception. Unchecking the Hz box divides each bound by Freq and passes it through Math.Round, so a value that is not a whole order moves to a neighbour. With Freq 50 and a high bound of "125", the quotient is 2.5, midpoint-to-even rounding gives 2, and the box shows "2" for a file that is not continuous. That is 100 Hz, not 125, and nothing notes the shift.

The toggle has a second quiet path. It converts only when hzCheck and hz.Visible disagree in the expected way, and otherwise falls through. Windows Forms reports Visible as false for a control whose container is hidden, so unchecking the box from code while the group is hidden meets neither condition. A high bound of "2000" then stays in Hz, yet GetMaxHarm, which goes by hzCheck, returns it as order 2000. I do not want to alter that logic here, but it deserves a warning.

For the output itself I choose the platform's Trace class. It needs no new dependency, and the host can attach whatever listeners it wants. The program probably has its own ideas about logging somewhere, but I have no basis in this control for calling any of them. I bring Trace in through an alias, the way AppContext is already handled, because a program about waveforms may well have a type of its own called Trace.

For parse failures I trace and then rethrow with a plain throw. The alternative is a new FormatException carrying a better message, but that changes what callers receive. ReportForm passes the results of these getters straight through its own methods, so anything further out that catches or shows the exception keeps seeing the same type and message. The catch covers every exception type, because overflow on an oversized number is just as puzzling as an empty string.

Take an empty high bound with a low bound of "0", one cycle and the Hz box unchecked. Today GetMaxHarm throws and that is all. Afterwards it still throws the same exception, but first an error trace says that the high bound text '' is not a usable number, that the Hz box is checked: False, and that the boxes hold low '0', high '', cycles '1'. With both bounds and the cycle count in one line, whoever reads it can tell a box that is never filled from one that is filled badly.

Dividing by Freq gets its own check. If Freq is zero, "300" Hz becomes positive infinity and a zero bound becomes NaN, because floating-point division does not throw. The getters return those values today, and I keep returning them, but a warning now names the bound, the Hz value and the frequency. With a normal frequency of 60 the same "300" gives 5 both before and after, and no trace is written, so ordinary reads of the range stay silent.

The rounding warning needs a tolerance. With the "0" format, the Hz text is itself rounded, so at a frequency of 59.97 order 40 is 2398.8 Hz and appears as "2399". Going back gives about 40.003, which rounds to 40, and that is a faithful round trip and no loss. I therefore compare the Hz value with the chosen order times Freq and warn only when they differ by more than half a hertz, which is the most that whole-number text can introduce. Here the gap is 0.2, so nothing is reported.

For the earlier "125" at Freq 50, the gap is 25, well past the tolerance. The text still becomes "2", and the trace says that the high bound 125 Hz is not a whole order at frequency 50 and becomes 2. I keep the same division and the same Math.Round call, so only the message is new. A zero frequency produces NaN in this comparison, which is never greater than the limit, so that case gets the division warning alone and not a second, misleading one.

Successful conversions get an informational entry with the range before and after, so a later complaint about an odd range can be followed back through the unit changes. The earlier state has to be captured before either box is overwritten. I leave the assignment order alone: hz and hz2 still become visible before the high bound is parsed, so a failure there leaves the Hz markers on over unconverted text. The error trace at least makes that state recognisable.

The dialog handler parses the two bounds and the cycle count before the dialog opens, so it uses the same checked reads. Once the accepted range is written back, one entry records the old and new contents together with the unit shown. I place it after both bounds are stored, so the "to" half describes what the boxes really hold, formatted as they appear. No cancellation entry is needed, since this write-back does not happen then and the range stays put.

The cycle count has its own surprise. vHarm_TextChanged replaces it with the parent's NumWave in one branch and with "1" in the other. A count of 5 chosen by the user can therefore drop to 1 as a side effect. Both assignments now go through one small method that traces the old and new values and the interharmonics state, but only when the text really differs. That matters because the handler can fire repeatedly, and repeated entries saying 1 became 1 would bury the useful ones.

The diagnostics must not become a new source of failure. The description of the boxes reads only their text, and Freq is read only on paths that already use it, so the error trace is safe even for an instance without a parent. The Trace methods are compiled in only when the TRACE symbol is defined. That is the usual default, but the release settings of the project still have to be checked if these entries are wanted in the field.

A test can attach a listener and pin both sides. An empty high bound should yield one error entry naming it and still raise FormatException from GetMaxHarm. "125" at Freq 50 should turn into "2" with a warning, while "2399" at 59.97 should turn into "40" without one. A toggle that converts nothing should leave the text alone and warn. Finally, a valid read such as "300" at Freq 60 should return 5 and write nothing, which guards against the trace becoming noisy.

@@ -13,6 +13,7 @@
 using PowerView2.Constants;
 using PowerView2.Framework;
 using AppContext = PowerView2.Framework.AppContext;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace PowerView2.Controls.Report
 {
@@ -97,11 +98,11 @@
             // returned as harmonic 5.0.
             if (hzCheck.Checked)
             {
-                return (Convert.ToDouble(harmLowLabel.Text) / m_Parent.Freq);
-            }
-            else
-            {
-                return Convert.ToDouble(harmLowLabel.Text);
+                return HzToOrder("low bound", ReadBound("low bound", harmLowLabel.Text));
+            }
+            else
+            {
+                return ReadBound("low bound", harmLowLabel.Text);
             }
         }
 
@@ -109,12 +110,12 @@
         {
             if (hzCheck.Checked)
             {
-                return (Convert.ToDouble(harmHighLabel.Text) / m_Parent.Freq);
-
-            }
-            else
-            {
-                return Convert.ToDouble(harmHighLabel.Text);
+                return HzToOrder("high bound", ReadBound("high bound", harmHighLabel.Text));
+
+            }
+            else
+            {
+                return ReadBound("high bound", harmHighLabel.Text);
             }
         }
 
@@ -168,7 +169,78 @@
         public int GetNumHarmCycles()
         {
             // Throws on empty or non-integer text such as "2.5".
-            return Convert.ToInt32(CyclesLabel.Text);
+            return ReadCycles();
+        }
+
+        /// <summary>
+        /// Reads a range bound in the unit shown. Text that does not parse is traced with the name
+        /// of its field, and the exception then goes on to the caller unchanged.
+        /// </summary>
+        private double ReadBound(string field, string text)
+        {
+            try
+            {
+                return Convert.ToDouble(text);
+            }
+            catch (Exception)
+            {
+                TraceUnreadable(field, text);
+                throw;
+            }
+        }
+
+        private int ReadCycles()
+        {
+            try
+            {
+                return Convert.ToInt32(CyclesLabel.Text);
+            }
+            catch (Exception)
+            {
+                TraceUnreadable("cycle count", CyclesLabel.Text);
+                throw;
+            }
+        }
+
+        private void TraceUnreadable(string field, string text)
+        {
+            DiagTrace.TraceError("HarmonicsGroup: {0} text '{1}' is not a usable number (Hz box checked: {2}; {3})", field, text, hzCheck.Checked, DescribeRange());
+        }
+
+        private string DescribeRange()
+        {
+            return string.Format("low '{0}', high '{1}', cycles '{2}'", harmLowLabel.Text, harmHighLabel.Text, CyclesLabel.Text);
+        }
+
+        private double HzToOrder(string field, double value)
+        {
+            double order = value / m_Parent.Freq;
+            // A zero frequency does not throw here, it gives infinity or NaN.
+            if (double.IsNaN(order) || double.IsInfinity(order))
+            {
+                DiagTrace.TraceWarning("HarmonicsGroup: {0} {1} Hz has no harmonic order at frequency {2}", field, value, m_Parent.Freq);
+            }
+            return order;
+        }
+
+        private double SnapToOrder(string field, double value)
+        {
+            double order = Math.Round(HzToOrder(field, value));
+            // Whole-number Hz text can itself be half a hertz off, so only a larger shift is traced.
+            if (Math.Abs(value - order * m_Parent.Freq) > 0.5)
+            {
+                DiagTrace.TraceWarning("HarmonicsGroup: {0} {1} Hz is not a whole order at frequency {2} and becomes {3}", field, value, m_Parent.Freq, order);
+            }
+            return order;
+        }
+
+        private void ResetCycles(string cycles)
+        {
+            if (CyclesLabel.Text != cycles)
+            {
+                DiagTrace.TraceInformation("HarmonicsGroup: cycle count reset from '{0}' to '{1}' (interharmonics checked: {2})", CyclesLabel.Text, cycles, interHarmCheck.Checked);
+            }
+            CyclesLabel.Text = cycles;
         }
 
         public bool GetHzChecked()
@@ -198,6 +270,8 @@
             string format = "0";
             if (AppContext.File.IsContinuous()) { format = "0.000"; };
 
+            string before = DescribeRange();
+
             // hz.Visible records which unit the text holds, so the conversion runs only once per
             // real change of state.
             if (hzCheck.Checked && !hz.Visible)
@@ -207,8 +281,9 @@
 
                 // Multiplies the order by the frequency. For example, with Freq 50, a max of "40"
                 // becomes "2000".
-                harmHighLabel.Text = (Convert.ToDouble(harmHighLabel.Text) * m_Parent.Freq).ToString(format);
-                harmLowLabel.Text = (Convert.ToDouble(harmLowLabel.Text) * m_Parent.Freq).ToString(format);
+                harmHighLabel.Text = (ReadBound("high bound", harmHighLabel.Text) * m_Parent.Freq).ToString(format);
+                harmLowLabel.Text = (ReadBound("low bound", harmLowLabel.Text) * m_Parent.Freq).ToString(format);
+                DiagTrace.TraceInformation("HarmonicsGroup: range converted to Hz at frequency {0}, from {1} to {2}", m_Parent.Freq, before, DescribeRange());
             }
             else if (!hzCheck.Checked && hz.Visible)
             {
@@ -217,8 +292,14 @@
 
                 // Math.Round snaps Hz values to the nearest order using midpoint-to-even rounding.
                 // With Freq 50, 125 Hz gives 2.5, which rounds to 2.
-                harmHighLabel.Text = Math.Round(Convert.ToDouble(harmHighLabel.Text) / m_Parent.Freq).ToString(format);
-                harmLowLabel.Text = Math.Round(Convert.ToDouble(harmLowLabel.Text) / m_Parent.Freq).ToString(format);
+                harmHighLabel.Text = SnapToOrder("high bound", ReadBound("high bound", harmHighLabel.Text)).ToString(format);
+                harmLowLabel.Text = SnapToOrder("low bound", ReadBound("low bound", harmLowLabel.Text)).ToString(format);
+                DiagTrace.TraceInformation("HarmonicsGroup: range converted to orders at frequency {0}, from {1} to {2}", m_Parent.Freq, before, DescribeRange());
+            }
+            else
+            {
+                // The text keeps its old unit here, while the getters go by hzCheck.
+                DiagTrace.TraceWarning("HarmonicsGroup: Hz box changed (checked: {0}) but the range was not converted, {1}", hzCheck.Checked, before);
             }
         }
 
@@ -228,9 +309,10 @@
  
             int nWaves = AppContext.File.NumWavesPerRecord();
 
-            double start = Convert.ToDouble(harmLowLabel.Text);
-            double end = Convert.ToDouble(harmHighLabel.Text);
-            int num_cyc = Convert.ToInt32(CyclesLabel.Text);
+            string before = DescribeRange();
+            double start = ReadBound("low bound", harmLowLabel.Text);
+            double end = ReadBound("high bound", harmHighLabel.Text);
+            int num_cyc = ReadCycles();
 
             // The dialog gets the range in whichever unit is shown, and this flag tells it which
             // one that is.
@@ -256,6 +338,7 @@
 
                     harmHighLabel.Text = form.GetEndHarm().ToString(harm_format);
                     harmLowLabel.Text = form.GetStartHarm().ToString(harm_format);
+                    DiagTrace.TraceInformation("HarmonicsGroup: range dialog accepted, shown as {0}, from {1} to {2}", isHarm ? "orders" : "Hz", before, DescribeRange());
 
                     if (hzCheck.Checked)
                     {
@@ -285,11 +368,11 @@
                 evenCheck.Checked = false;
                 angleBox.Checked = false;
 
-                CyclesLabel.Text = m_Parent.NumWave.ToString();
-            }
-            else
-            {
-                CyclesLabel.Text = "1";
+                ResetCycles(m_Parent.NumWave.ToString());
+            }
+            else
+            {
+                ResetCycles("1");
             }
         }
 
